After the options dialog closes, a caller can only find out whether the item limit changed. Nothing reports whether the user saved a different appearance, meaning a new background colour, a different image, or a switch between colour and image. A caller that wants to repaint the main window therefore has to compare the settings itself, or repaint every time. The dialog should report, in the same way it does for the item limit, whether the saved appearance in use differs from what it was when the dialog was created. Cancelling or closing without saving should never report a change.

Today the form records one value at construction, `_optionsLimit`, read from `ItemsMax` in a field initializer. The Save branch of `SaveOrCancel_Click` compares it with the edited setting and sets the public `itemlimitchanged` flag. The appearance controls write `appearanceUseColour`, `appearanceColour`, `appearanceImage` and `appearanceColourHighlight` straight into the settings as the user works. Nothing keeps the earlier values, so after the dialog closes nobody can tell whether the look changed. The program already reads `itemlimitchanged` after the dialog closes. A matching flag for appearance is the natural counterpart.

I will follow the existing pattern. Four field initializers capture the appearance settings when the form is constructed, next to `_optionsLimit`, and a public `appearancechanged` flag sits beside `itemlimitchanged`. Like that flag, only Save sets it, and the form never resets it. Because Cancel and the FormClosing handler both reload the stored values and never reach the Save branch, closing without saving leaves the flag false. That needs no extra code.

One alternative would be to set the flag inside the handlers, for example whenever `appearanceView_Click` accepts a colour. That would report changes the user later undoes. It would also fire when the same colour is picked again. Comparing the final saved values against the values seen at construction avoids both problems, and it matches how the item limit is handled.

The comparison gets its own private method, `AppearanceDiffers`, placed in the appearance region after `IsDark`, so the Save branch stays a short if-block like the item-limit one. The method treats only the option in use as relevant. If `appearanceUseColour` changed, the answer is yes. If the highlight changed, the answer is yes. Otherwise, in colour mode only the colour is compared, and in image mode only the path is compared. This matters because a user can pick an image, which stores the path, and then switch back to colour. The stored path has changed, but the main window shows nothing different.

Colours are compared with `ToArgb()` rather than `Color.Equals`. `Equals` also compares the known-colour name, so a stored named colour such as Red and the Red returned by a ColorDialog can compare unequal even though they paint the same. Image paths are compared with `String.Equals` using `StringComparison.OrdinalIgnoreCase`, because Windows paths ignore case. The static overload also copes with a null stored path.

Here is one example. The stored colour is RGB(0,128,255), so the stored highlight is white (luminance 103.57, under 150). The user picks white and saves. The new highlight is black, because 255 × (0.3 + 0.59 + 0.11) = 255 is not under 150, and the colour's ARGB differs. So `appearancechanged` becomes true. At present the caller gets no signal at all.

A second example: the user opens the dialog, changes only the item limit, and saves. `appearanceUseColour`, the highlight and the colour in use all match their captured values. `appearancechanged` stays false and `itemlimitchanged` becomes true. Existing callers are untouched. The program's console line and the test asserting `itemlimitchanged` is false keep getting what they get now, since nothing about that flag or its comparison changes.

The header comment describes what callers can read after the dialog closes, so it has to mention the new flag too. A test should pin down four things. Saving with no edits leaves `appearancechanged` false. Changing the colour and saving sets it true. Changing the colour and cancelling leaves it false. Choosing the same colour again in colour mode leaves it false.

@@ -5,7 +5,8 @@
  * image also sets a white or black highlight from how dark that colour or image is. Save persists
  * everything, while Cancel or any other close reloads the stored values and drops the edits. After
  * the dialog closes, callers can read itemlimitchanged to learn whether a saved item limit differs
- * from the value seen when the form was built.
+ * from the value seen when the form was built, and appearancechanged to learn whether the saved
+ * colour, image or highlight in use differs from the one seen then.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,18 @@
         /// Only Save sets this to true, and this class never resets it.
         /// </summary>
         public Boolean itemlimitchanged;
+        /// <summary>
+        /// The appearance settings as they stood when the form was constructed, so that Save can
+        /// tell whether the look the main window should use is different.
+        /// </summary>
+        private Boolean _appearanceUseColour = Properties.Settings.Default.appearanceUseColour;
+        private Color _appearanceColour = Properties.Settings.Default.appearanceColour;
+        private String _appearanceImage = Properties.Settings.Default.appearanceImage;
+        private Color _appearanceHighlight = Properties.Settings.Default.appearanceColourHighlight;
+        /// <summary>
+        /// Like itemlimitchanged, only Save sets this to true, and this class never resets it.
+        /// </summary>
+        public Boolean appearancechanged;
 
         public formOption()
         {
@@ -212,6 +225,31 @@
             lumin = lumin / (img.Width * img.Height);
             return lumin < imagethreshhold;
         }
+
+        /// <summary>
+        /// Compares the saved appearance with the one seen when the form was constructed. Only the
+        /// option in use counts: an image path stored while the colour is in use changes nothing
+        /// the main window shows.
+        /// </summary>
+        private Boolean AppearanceDiffers()
+        {
+            if (_appearanceUseColour != Properties.Settings.Default.appearanceUseColour)
+            {
+                return true;
+            }
+            // Compared by ARGB value, since Color.Equals also compares names and a named colour
+            // differs from the same colour built from numbers.
+            if (_appearanceHighlight.ToArgb() != Properties.Settings.Default.appearanceColourHighlight.ToArgb())
+            {
+                return true;
+            }
+            if (Properties.Settings.Default.appearanceUseColour)
+            {
+                return _appearanceColour.ToArgb() != Properties.Settings.Default.appearanceColour.ToArgb();
+            }
+            // Windows paths ignore case.
+            return !String.Equals(_appearanceImage, Properties.Settings.Default.appearanceImage, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion 
         #region Advanced functions
         private void advancedSave_CheckedChanged(object sender, EventArgs e)
@@ -249,6 +287,10 @@
                 {
                     itemlimitchanged = true;
                 }
+                if (AppearanceDiffers()) //Changed the colour or image in use
+                {
+                    appearancechanged = true;
+                }
             }
             else
             {
